When a piece is carved for the first time it hides the sprites and masks it believes are its own. A sprite or mask nested deeper under a child that has its own solid collider is still treated as this piece's, because only the renderer's own object is checked. The carve then hides visuals of a separate, uncarved piece and may even pick one as its tile template. Only this piece's visuals should be affected.

The visual setup decides ownership object by object. In `InitVisuals`, a renderer is kept when it sits on the piece itself or when `OwnsSolidCollider(r.gameObject)` is false. `DisableMasks` makes the same decision for mask renderers: it skips one only if its own object has a solid collider. Neither looks at the objects between the renderer and the piece. The comment states the intent: a child with a solid collider is a separate piece. Anything under that child belongs to it too, but the present test misses that.

Take piece P with child C, which has a non-trigger BoxCollider2D, and grandchild D, which has only a SpriteRenderer. Today D has no collider of its own, so it goes into `own`. It is disabled with the rest and competes to become the template. A mask on D is disabled by `DisableMasks(gameObject)` as well. C is never carved, yet its art disappears. With the fix, the walk from D reaches C before P, finds the solid collider there and treats D as C's. D is then neither hidden nor a template candidate. A renderer directly on a colliderless child of P behaves as before, because nothing on its path up to P has a collider.

I want one helper used by both places, so ownership cannot drift between the sprite pass and the mask pass. It walks from a transform up its parents and returns true as soon as an object on the way has a solid collider. It stops at the piece's own transform or at a given top transform, and neither of those is tested. In `InitVisuals` the top is the piece, so the walk ends at the piece. In `DisableMasks(go)` the top is `go`. For the parent fallback, `go` is the parent: a sibling piece's descendants hit the sibling's collider and are skipped. This piece's own descendants stop at the piece, matching the earlier `DisableMasks(gameObject)` pass. The explicit checks for the piece and the template object stay in front, so those are still always hidden.

The generated root holds solid BoxCollider2Ds once colliders are rebuilt. Renderers under it are already filtered out by the `IsChildOf(root)` checks before the walk, so those boxes never mark anything as foreign. The walk can only end at the top or at the piece, because renderers come from `GetComponentsInChildren` of that same object. The null test in the loop is just a guard. `OwnsSolidCollider` stays as it is and keeps ignoring the `enabled` flag. That matters because originals are disabled before visuals are set up and must still count as separate pieces.

A test should nest a sprite and a mask two levels down under a solid child. After a carve, both stay enabled and neither is the template. A colliderless sibling sprite directly under the piece should still be hidden.

@@ -365,9 +365,10 @@
                 var r = each[i];
                 // Renderers under root are the generated tiles and are never treated as originals.
                 if (r == null || r.transform.IsChildOf(root)) continue;
-                // Renderers on the piece itself or on children without a solid collider of
-                // their own belong to this piece; children with one are separate pieces.
-                if (r.gameObject == gameObject || !OwnsSolidCollider(r.gameObject)) own.Add(r);
+                // Renderers on the piece itself or on descendants with no solid collider on
+                // them or on any object between them and the piece belong to this piece; a
+                // child with one is a separate piece, along with everything beneath it.
+                if (r.gameObject == gameObject || !InsideOtherPiece(r.transform, transform)) own.Add(r);
             }
             var mapRoot = TerrainCarve.MapRoot();
             // The parent's sprite is used only when the parent is not the map root.
@@ -427,15 +428,25 @@
             return false;
         }
 
+        // True when t or an ancestor below top, stopping at the piece itself, has a solid
+        // collider: such an object is a separate piece and owns everything beneath it.
+        private bool InsideOtherPiece(Transform t, Transform top)
+        {
+            for (var p = t; p != null && p != transform && p != top; p = p.parent)
+                if (OwnsSolidCollider(p.gameObject)) return true;
+            return false;
+        }
+
         private void DisableMasks(GameObject go)
         {
             foreach (var m in CarveGfx.GetMasksInChildren(go))
             {
                 var r = m as Renderer;
                 if (r == null || r.transform.IsChildOf(root)) continue;
-                // Masks on other solid objects stay; those on the piece, the template or
-                // colliderless decor are hidden.
-                if (r.gameObject != gameObject && r.gameObject != template.gameObject && OwnsSolidCollider(r.gameObject)) continue;
+                // Masks on other solid objects or beneath them stay; those on the piece, the
+                // template or colliderless decor are hidden.
+                if (r.gameObject != gameObject && r.gameObject != template.gameObject
+                    && InsideOtherPiece(r.transform, go.transform)) continue;
                 r.enabled = false;
             }
         }
